On the printed parturition record, the free texts (other delivery method, other complications, malformation, causes of death, disease names, high-risk ranges) each get one fixed slot a single row high. Anything longer is cut off without a sign, so the paper form loses clinical detail while the lower half of the frame stays blank.

Please print such long texts in that blank space, labelled by field, with the slot pointing to them. Texts that fit should print as they do now. The form must stay one page: a text may be shortened where space runs out, and once none is left, later texts print in their slots as today.

The form is a fixed grid. Each free text is drawn with DrawString into l_retPrintRow, a rectangle whose X and Width are set just before the call, and whose Y is the current row. GDI+ wraps the text inside that rectangle and drops what does not fit in the height. Nothing measures the text first, so neither the operator nor the reader of the paper learns that something is missing.

The slots differ a lot in width. The other delivery method gets 150 units at X 640, the causes of death 280 at X 165, the high-risk pregnancy text 290 at X 153, and the high-risk newborn text 630. Row 13 starts at Y 515 and ends at 550, so a row is 35 units high, which probably holds about two lines of the content font. The narrow slots therefore overflow after a fairly short sentence, and these are the fields where people write sentences.

The shared format also centres text vertically. When a text is taller than its slot, what survives is therefore not even reliably its beginning. Leaving the cut text in the slot and repeating it elsewhere would put a confusing fragment on a medical form, so I want the slot to carry a short reference instead.

The space for the full text already exists. The comment on row 13 says that the row ends about halfway down the frame and that the rest stays empty. I can treat that rest as a note area: it starts thirteen rows below the frame top, which is Y 550, and it is inset by 5 on each side like the row labels. No existing row has to move, which matters because the ticks sit at hard-coded positions.

The alternatives are weaker. Growing a row to fit its text would shift every later row, and a long cause of death would push the whole form down. Shrinking the font per field would give a form with mixed sizes and would still fail for a really long text. Spilling onto a second page would need state between page calls, while this method draws everything in one call and sets HasMorePages to false.

So I put the decision in one private method, m_mthDrawFreeText. It receives the slot label, the label for the note, the text, the slot and the format, plus the note area and the note counter by reference. It measures the slot text at the slot's width and compares the height with the slot's height. If it fits, the method makes the same DrawString call as now, with the same font, brush, rectangle and format.

If it does not fit, the counter goes up, the slot gets 见附注 followed by the number, and the full text goes into the note area behind that number and the field's label. The area's top then moves down and its height shrinks by what the note used. Because the calls run in row order, the notes are numbered in the order in which a reader meets the references. Both values are locals of the page method, so every page call starts again at note 1 and previewing before printing cannot carry anything over.

Take a perinatal death cause that wraps to four lines in its 280-unit slot. Today it is centred in a 35-unit row and loses lines. Afterwards the slot reads 见附注1, and a note starting at Y 550 reads 附注1 围产儿死亡原因： followed by the whole text across nearly the full frame width. If the maternal cause of death is long too, its slot reads 见附注2 and its note follows directly below the first.

A short cause such as 早产 takes one line, measures well under 35 units and is drawn in its slot just as now. An empty or null text also behaves as it does today: the concatenation with an empty label gives an empty string, which measures to nothing and draws nothing.

The disease names need a little care, because their slot text includes the label 疾病名称：. I pass that label separately, so it is measured together with the name and stays in the slot in front of the reference. Both rows use the same slot label, which would be ambiguous among the notes, so there the labels say whether the perinatal or the maternal death is meant. That slot is 400 wide from X 440; I leave this geometry alone, since it is a separate question.

The note area is finite. A note gets the height it needs plus a small gap, or whatever is left if that is less. The note format asks for whole lines only and for an ellipsis when text is trimmed, so a shortened note should normally show that it was shortened. When less than one row's height remains, the method falls back to drawing the text in its slot as today, which avoids a reference to a note that is nowhere on the page.

Texts near the limit deserve a remark. Two lines come close to 35 units, and the measured height depends on the font metrics and on the slight padding MeasureString adds. Some two-line texts may therefore move to a note although they would just have fitted. I accept that, because the error goes in the harmless direction: the text is still printed in full. Tolerating a few units of excess would risk clipping again.

Callers create the tool and pass the resident and the record through m_mthSetPrintInfo. None of that changes, and the new method is private, so printing from the combined record tool picks up the behaviour without any adjustment. Two comments do need correcting: the one saying that the rest of the frame stays empty, and the one explaining why a single page is enough.

A test should draw onto a bitmap with a record whose free texts are all short and compare the result with today's output, since that is the promise most easily broken. A second case should make two causes of death long and check that the area below Y 550 is drawn on. A third should use one enormous text followed by another long one, and confirm that nothing is drawn below the frame and that HasMorePages stays false. The wording and the look of the ellipsis are best checked once on a real print.

@@ -4,7 +4,8 @@
  * m_mthPrintPage call draws everything. The header and frame match the antenatal form, then
  * thirteen rows follow at 35-unit steps. Each row draws a label with empty boxes, then a tick over
  * the box whose hard-coded X matches the record's code. A code matching no branch leaves every box
- * on that row empty, and HasMorePages is always false.
+ * on that row empty, and HasMorePages is always false. A free text too tall for its slot is
+ * replaced there by a numbered reference and printed as a note in the frame below the rows.
  */
 using System;
 using jalmeDor.CommunitySystemVO;
@@ -172,6 +173,13 @@
             // The ticks below are drawn from a point, not a rectangle, so they use row Y + 6
             // instead of this vertical centring.
             textFormatPrint.LineAlignment = StringAlignment.Center;
+
+            // The frame below the thirteen rows takes the notes for free texts that are too long
+            // for their slots; each note moves the top of this area down.
+            int l_intRowsHeight = 13 * (int)enmRectangleInfo.RowStep;
+            RectangleF l_retNoteArea = new RectangleF((int)enmRectangleInfo.LeftX + 5, l_intPosTitleY + l_intRowsHeight,
+                (int)enmRectangleInfo.Width - 10, (int)enmRectangleInfo.Height - l_intRowsHeight);
+            int l_intNoteCount = 0;
 
             l_retPrintRow.Width = 200;
             // Row 1 at Y 95: admission date from X 45 (200 wide), hospital number at 240, delivery
@@ -251,7 +259,8 @@
             l_retPrintRow.X = 640;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 150;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strOTHERMODE_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "", "其它分娩方式", m_objCurrentRecordContent.m_strOTHERMODE_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
 
 
             // Row 5 at Y 235: first part of the complication list.
@@ -297,7 +306,8 @@
             l_retPrintRow.X = 336;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 455;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strOTHERCOMPLICATION_CHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "", "其它产科并发症", m_objCurrentRecordContent.m_strOTHERCOMPLICATION_CHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
 
 
             // Row 7 at Y 305: newborn sex boxes, then weight and length, where zero prints as
@@ -323,7 +333,8 @@
             l_retPrintRow.X = 210;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 340;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strNEWCHILDCASE_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "", "新生儿畸形", m_objCurrentRecordContent.m_strNEWCHILDCASE_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
             l_retPrintRow.X = 540;
             l_retPrintRow.Width = 250;
             e.Graphics.DrawString("），窒息（□轻、□中、□重）", m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
@@ -359,11 +370,14 @@
             l_retPrintRow.X = 165;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 280;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strCHILDDEATHREASON_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "", "围产儿死亡原因", m_objCurrentRecordContent.m_strCHILDDEATHREASON_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
             l_retPrintRow.X = 440;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 400;
-            e.Graphics.DrawString("疾病名称："+m_objCurrentRecordContent.m_strCHILDDEASENAME_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            // Both rows show the same slot label, so the note labels tell the two deaths apart.
+            m_mthDrawFreeText(e.Graphics, "疾病名称：", "围产儿死亡疾病名称", m_objCurrentRecordContent.m_strCHILDDEASENAME_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
 
             l_intPosTitleY += (int)enmRectangleInfo.RowStep;
             l_retPrintRow.X = (int)enmRectangleInfo.LeftX + 5;
@@ -373,11 +387,13 @@
             l_retPrintRow.X = 165;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 280;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strPREGDEATHREASON_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "", "孕产妇死亡原因", m_objCurrentRecordContent.m_strPREGDEATHREASON_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
             l_retPrintRow.X = 440;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 400;
-            e.Graphics.DrawString("疾病名称：" + m_objCurrentRecordContent.m_strPREGDEASENAME_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "疾病名称：", "孕产妇死亡疾病名称", m_objCurrentRecordContent.m_strPREGDEASENAME_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
 
             // Row 12 at Y 480: high-risk pregnancy text at 153, then the correction boxes; the
             // slot at 440 keeps the 290 width set just above.
@@ -390,7 +406,8 @@
             l_retPrintRow.X = 153;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 290;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strPREGHIGHDANGER_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
+            m_mthDrawFreeText(e.Graphics, "", "高危妊娠范围", m_objCurrentRecordContent.m_strPREGHIGHDANGER_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
             l_retPrintRow.X = 440;
             e.Graphics.DrawString("高危纠正：□是、□否", m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
             // "1" ticks 是 at 513, "2" ticks 否 at 557.
@@ -400,7 +417,7 @@
                 e.Graphics.DrawString("√", m_fotSubTitleFont, m_slbBrush, 557, l_intPosTitleY + 6);
 
             // Row 13 at Y 515 is the last one; it ends at 550, about halfway down the frame, and
-            // the rest of the frame stays empty.
+            // the rest of the frame holds the notes, or stays empty when there are none.
             l_intPosTitleY += (int)enmRectangleInfo.RowStep;
             l_retPrintRow.X = (int)enmRectangleInfo.LeftX + 5;
             l_retPrintRow.Y = l_intPosTitleY;
@@ -409,10 +426,64 @@
             l_retPrintRow.X = 165;
             l_retPrintRow.Y = l_intPosTitleY;
             l_retPrintRow.Width = 630;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strCHILDHIGHDAN_VCHR, m_fotContentFont, m_slbBrush, l_retPrintRow, textFormatPrint);
-
-            // Everything fits on one page, so printing stops after this call.
+            m_mthDrawFreeText(e.Graphics, "", "高危新生儿范围", m_objCurrentRecordContent.m_strCHILDHIGHDAN_VCHR,
+                l_retPrintRow, textFormatPrint, ref l_retNoteArea, ref l_intNoteCount);
+
+            // The notes never leave the frame, so one page is always enough and printing stops
+            // after this call.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws a free text in its slot, or, when it is too tall for the slot, a numbered
+        /// reference there and the text itself as a note below the rows.
+        /// </summary>
+        /// <param name="p_objGraphics">Graphics of the page.</param>
+        /// <param name="p_strSlotLabel">Label drawn in the slot before the text, may be empty.</param>
+        /// <param name="p_strNoteLabel">Field name that introduces the note.</param>
+        /// <param name="p_strText">The free text.</param>
+        /// <param name="p_retSlot">Slot of the text on its row.</param>
+        /// <param name="p_objFormat">Format used inside the slot.</param>
+        /// <param name="p_retNoteArea">Space left for notes; reduced by each note drawn.</param>
+        /// <param name="p_intNoteCount">Number of notes drawn so far on this page.</param>
+        private void m_mthDrawFreeText(Graphics p_objGraphics, string p_strSlotLabel, string p_strNoteLabel, string p_strText,
+            RectangleF p_retSlot, StringFormat p_objFormat, ref RectangleF p_retNoteArea, ref int p_intNoteCount)
+        {
+            const int l_intNoteGap = 6;
+
+            string l_strSlotText = p_strSlotLabel + p_strText;
+            SizeF l_sizSlotText = p_objGraphics.MeasureString(l_strSlotText, m_fotContentFont, (int)p_retSlot.Width, p_objFormat);
+
+            // Without room for a note the text stays in its slot, so no reference points nowhere.
+            if (l_sizSlotText.Height <= p_retSlot.Height || p_retNoteArea.Height < (int)enmRectangleInfo.RowStep)
+            {
+                p_objGraphics.DrawString(l_strSlotText, m_fotContentFont, m_slbBrush, p_retSlot, p_objFormat);
+                return;
+            }
+
+            p_intNoteCount++;
+            string l_strNoteName = "附注" + p_intNoteCount.ToString();
+            p_objGraphics.DrawString(p_strSlotLabel + "见" + l_strNoteName, m_fotContentFont, m_slbBrush, p_retSlot, p_objFormat);
+
+            string l_strNote = l_strNoteName + " " + p_strNoteLabel + "：" + p_strText;
+            using (StringFormat l_objNoteFormat = new StringFormat())
+            {
+                // Only whole lines are drawn, and a note cut at the frame bottom ends in an
+                // ellipsis.
+                l_objNoteFormat.Alignment = StringAlignment.Near;
+                l_objNoteFormat.LineAlignment = StringAlignment.Near;
+                l_objNoteFormat.FormatFlags = StringFormatFlags.LineLimit;
+                l_objNoteFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                SizeF l_sizNote = p_objGraphics.MeasureString(l_strNote, m_fotContentFont, (int)p_retNoteArea.Width, l_objNoteFormat);
+                float l_fltNoteHeight = Math.Min((float)Math.Ceiling(l_sizNote.Height) + l_intNoteGap, p_retNoteArea.Height);
+
+                RectangleF l_retNote = new RectangleF(p_retNoteArea.X, p_retNoteArea.Y, p_retNoteArea.Width, l_fltNoteHeight);
+                p_objGraphics.DrawString(l_strNote, m_fotContentFont, m_slbBrush, l_retNote, l_objNoteFormat);
+
+                p_retNoteArea.Y += l_fltNoteHeight;
+                p_retNoteArea.Height -= l_fltNoteHeight;
+            }
         }
 
         #endregion
